Disabling and re-enabling this feedback button does not bring back how it looked. Re-enabling paints every child Image and Text with the button's own base colour, so a label that had a different colour ends up in the background colour. A button disabled while a finger is still on it stays shrunk and tinted, because the release is ignored while it is disabled. Re-enabling should give each child back the colour it had before. Disabling during a press should first return the button to its normal size and colour, so the prev/next arrows never get stuck looking pressed.

Today `UpdateState` works out one colour, `newCol`. That is `disableColor` when `isDisable` is set and the captured `baseColor` otherwise. It then assigns this single value to every Image and every Text returned by `GetComponentsInChildren`. The disabling half is fine, since one translucent tint for everything is the intended look. The enabling half is the bug. `baseColor` is the colour of this object's own SpriteRenderer or Image, so it has nothing to do with a child label, and "restoring" writes a foreign colour onto every child.

A concrete case shows it. Take a button whose own Image is white (1, 1, 1, 1) and whose child Text is black (0, 0, 0, 1). Setting `Disable = true` turns both into (1, 1, 1, 60/255), which is correct. Setting `Disable = false` turns both into (1, 1, 1, 1), so the black label becomes white on a white button. If the button has a SpriteRenderer, `baseColor` is the sprite's colour, and that colour is spread over every child Image as well. Level screens toggle `btnPrev.Disable` and `btnNext.Disable` back and forth, so this path is hit constantly in normal play.

The second weakness is stated openly in the comment inside `TouchUp`: the restore is guarded by `!isDisable`, so a button disabled mid-press keeps its pressed scale. Say the base scale is (1, 1, 1) and `touchDownScale` is 0.9. A press sets the scale to (0.9, 0.9, 1) and the tint to `touchDownColor`. If the level screen disables the button before the finger lifts, `TouchUp` and `OutOfButtonTouchUp` both skip everything, and the scale stays (0.9, 0.9, 1). `UpdateState` never touches scale, so re-enabling does not fix it either. The button looks pressed until a later press and release while it is enabled. Pressing "next" on the last page, which disables that same arrow, is exactly this sequence.

For the colour problem, I want each graphic to remember its own colour from before the button first recoloured it. One alternative is to capture arrays of child Images and Texts and their colours once in Awake. That is tempting, but it freezes the set of children. Today `UpdateState` re-queries the children on every call, so labels added or activated after Awake are still recoloured. A cached array would miss them, which would be a regression. Instead I keep the per-call `GetComponentsInChildren` and add a `Dictionary<Graphic, Color>` of originals. The first time a graphic passes through `UpdateState`, its current colour is recorded. Later calls use the recorded value when enabling and `disableColor` when disabling. Image and Text both derive from `Graphic`, which comes from `UnityEngine.UI` and is already imported, so one helper serves both loops. The dictionary needs `System.Collections.Generic`, so that import is added.

Recording "the current colour on first sight" is only safe if that colour is not a transient one. The risky graphics are the button's own Image and the transformed text, because a press tints them. If the first `UpdateState` call happens while the button is held, the pressed tint would be recorded as the original. To rule that out, Awake seeds the dictionary with the colours it has just captured. The own Image is seeded with `baseColor`, but only when there is no SpriteRenderer. When a SpriteRenderer exists, `baseColor` came from the sprite, and a press never tints the Image, so the Image's current colour is already its own. The text is seeded with `baseTextColor` under the same `text && isTextColorTransform` condition that captures it. Every other child is never touched by the press path, so its colour on first sight is genuinely its own.

For the stuck-pressed problem, the button has to know that it is pressed. A private `isPressed` flag is set in `TouchDown` right after the base call. It is cleared whenever the released look is restored. When `UpdateState` runs with `isDisable` set while `isPressed` is true, it first restores the released look (colour, scale and text colour) and then applies the disable tint over it. The order matters. The restore writes `baseColor` onto the own Image, and the loop that follows then writes `disableColor` over it. Done the other way round, the restore would undo the disable tint.

The restore logic is currently copied verbatim in `TouchUp` and `OutOfButtonTouchUp`, and `UpdateState` now needs it a third time. So I pull it into one private method, `RestoreReleasedVisuals`. The two handlers call it after their base calls, still inside the `!isDisable` guard, so their behaviour when enabled is unchanged: sprite or image back to `baseColor`, scale back to `baseScale` through `_transform` or `_rectTransform`, and text back to `baseTextColor` when transformed. Having a single copy also means the `isPressed` reset cannot be forgotten in one of the paths.

I deliberately do not call `base.TouchUp` or `base.OutOfButtonTouchUp` when disabling mid-press. `TouchUp` would most likely fire the click action, which is exactly what a disabled button must not do. What the base class does on `OutOfButtonTouchUp` is probably a cancel, but that still has to be checked, and calling it from a property setter could have side effects on the gesture state. Disabling stays purely visual here. The handlers keep swallowing the later release as they do today, and that release now has nothing left to undo.

Re-enabling while already enabled and pressed behaves as before: the own Image receives its recorded original, which is `baseColor`, so the press tint is dropped just as the old `newCol` assignment did. I leave that alone because `UpdateState` is only supposed to express the enabled or disabled state. Disabling twice in a row is harmless, since the originals were recorded on the first call and later calls only read them.

SpriteRenderers still do not take `disableColor`. The summary already describes that as the behaviour, and callers may rely on it, so I keep it and restate it in the new summary. The only SpriteRenderer change is the mid-press reset, which puts the sprite back to `baseColor` before the disable tint is applied to the Images.

One edge case remains. If `Disable` is set on an inactive object before its Awake has run, `originalColors` already exists because it is initialised as a field, so `UpdateState` does not fail. However, Awake would then capture `baseColor` from an Image that is already tinted and overwrite the seeded entry with it. The old code read `baseColor` in the same place and had the same ordering hazard, so nothing gets worse, and objects built through the kit are probably awake before anyone sets `Disable`.

Destroyed children stay as dead keys in the dictionary. A button has only a handful of graphics and the dictionary dies with the button, so I accept that rather than adding cleanup code.

Several comments become false and must be mended. The header now has to say that disabling applies `disableColor`, that disabling during a press releases the pressed look first, and that re-enabling gives each child back its own earlier colour. The comment in `TouchUp` about the pressed scale surviving is no longer true. The `UpdateState` summary claimed that Texts take `baseColor` rather than their own earlier colour, which is the opposite of the new behaviour.

A test should pin down both examples. First, a white button with a black child Text goes through `Disable = true` and then `Disable = false`, and must end with the Text back at (0, 0, 0, 1) and the Image at (1, 1, 1, 1). Second, a button with `touchDownScale` 0.9 is pressed, then set to `Disable = true`, then released. It must end at scale (1, 1, 1) with the Image at `disableColor`, and after `Disable = false` the Image must be back at its base colour. A third case should show that a pressed button disabled and re-enabled does not record `touchDownColor` as its original colour.

@@ -1,10 +1,12 @@
 /*
  * Button that gives touch feedback. A press tints its SpriteRenderer (or, failing that, its Image)
  * with touchDownColor, scales it by touchDownScale and optionally tints its child text. Releasing,
- * on or off the button, restores the colour and scale captured in Awake. Setting Disable recolours
- * every child Image and Text, and makes all three touch handlers skip both the feedback and the
- * base click handling.
+ * on or off the button, restores the colour and scale captured in Awake. Setting Disable tints
+ * every child Image and Text with disableColor, and makes all three touch handlers skip both the
+ * feedback and the base click handling. Disabling during a press first releases the pressed look;
+ * re-enabling gives each child Image and Text back its own colour from before it was disabled.
  */
+using System.Collections.Generic;
 using Torvotor.TorvotorGUI;
 using static Torvotor.TorvotorGUI.GUIModel;
 using TouchScript.Gestures;
@@ -34,6 +36,9 @@
         private RectTransform _rectTransform;
         private Text text;
         private bool isDisable;
+        private bool isPressed;
+        // Colour each child Image and Text had before the button first recoloured it.
+        private readonly Dictionary<Graphic, Color> originalColors = new Dictionary<Graphic, Color>();
 
         public bool Disable
         {
@@ -82,6 +87,13 @@
             // handlers restore it under the same condition.
             if (text && isTextColorTransform)
                 baseTextColor = text.color;
+
+            // The pressed tint must never be remembered as an original colour: the button's own
+            // Image (when it is the tinted target) and the transformed text keep the colours above.
+            if (!spriteRend && img)
+                originalColors[img] = baseColor;
+            if (text && isTextColorTransform)
+                originalColors[text] = baseTextColor;
         }
 
 
@@ -92,6 +104,7 @@
             if (!isDisable)
             {
                 base.TouchDown(touch);
+                isPressed = true;
                 if (spriteRend)
                 {
                     spriteRend.color = touchDownColor;
@@ -115,29 +128,12 @@
 
         protected override void TouchUp(ITouchHit2D touch)
         {
-            // The restore is guarded by the same flag, so a button disabled mid-press keeps its
-            // pressed scale after release.
+            // The restore is guarded by the same flag; a button disabled mid-press has already
+            // been given back its released look by UpdateState.
             if (!isDisable)
             {
                 base.TouchUp(touch);
-                if (spriteRend)
-                {
-                    spriteRend.color = baseColor;
-                }
-                else if (img)
-                {
-                    img.color = baseColor;
-                }
-                if (_transform)
-                {
-                    _transform.localScale = baseScale;
-                }
-                else
-                {
-                    _rectTransform.localScale = baseScale;
-                }
-                if (text && isTextColorTransform)
-                    text.color = baseTextColor;
+                RestoreReleasedVisuals();
             }
         }
 
@@ -147,55 +143,70 @@
             if (!isDisable)
             {
                 base.OutOfButtonTouchUp();
-                if (spriteRend)
-                {
-                    spriteRend.color = baseColor;
-                }
-                else if (img)
-                {
-                    img.color = baseColor;
-                }
-                if (_transform)
-                {
-                    _transform.localScale = baseScale;
-                }
-                else
-                {
-                    _rectTransform.localScale = baseScale;
-                }
-                if (text && isTextColorTransform)
-                    text.color = baseTextColor;
+                RestoreReleasedVisuals();
             }
         }
 
         /// <summary>
-        /// Applies one colour to every Image and Text on this object and its children: disableColor
-        /// when disabled, otherwise the captured baseColor. Texts therefore also take baseColor
-        /// rather than their own earlier colour. SpriteRenderers are not recoloured here.
+        /// Brings back the released look: the SpriteRenderer or Image gets baseColor, the scale goes
+        /// back to baseScale and, when text colour is transformed, the text gets baseTextColor.
+        /// </summary>
+        private void RestoreReleasedVisuals()
+        {
+            isPressed = false;
+            if (spriteRend)
+            {
+                spriteRend.color = baseColor;
+            }
+            else if (img)
+            {
+                img.color = baseColor;
+            }
+            if (_transform)
+            {
+                _transform.localScale = baseScale;
+            }
+            else
+            {
+                _rectTransform.localScale = baseScale;
+            }
+            if (text && isTextColorTransform)
+                text.color = baseTextColor;
+        }
+
+        /// <summary>
+        /// Tints every Image and Text on this object and its children with disableColor when
+        /// disabled, otherwise gives each one back the colour it had before it was first recoloured.
+        /// A button disabled while pressed is released first, so it does not stay scaled or keep the
+        /// pressed tint. SpriteRenderers are not tinted with disableColor.
         /// </summary>
         private void UpdateState()
         {
-            Color newCol;
-            if (isDisable)
-            {
-                newCol = disableColor;
-            }
-            else
-            {
-                newCol = baseColor;
-            }
+            if (isDisable && isPressed)
+                RestoreReleasedVisuals();
 
             var colors = GetComponentsInChildren<Image>();
             foreach (var item in colors)
             {
-                item.color = newCol;
+                ApplyStateColor(item);
             }
             var texts = GetComponentsInChildren<Text>();
             foreach (var item in texts)
             {
-                item.color = newCol;
-            }
-
+                ApplyStateColor(item);
+            }
+        }
+
+        private void ApplyStateColor(Graphic item)
+        {
+            Color original;
+            if (!originalColors.TryGetValue(item, out original))
+            {
+                // First time this graphic is recoloured: its present colour is its own.
+                original = item.color;
+                originalColors[item] = original;
+            }
+            item.color = isDisable ? disableColor : original;
         }
     }
 }
